In the whole-band section, the choice between drawing with symbols and drawing with the band picture can only be made one reel at a time. Let a designer switch every reel that has a band picture together, undone in one step, so comparing the two looks is quick.

The section builds one row per entry in targets, and CommitReelBand only accepts elements whose BoardIndex and ReelIndex both match the single key it is given. Nothing reaches across reels, so a layout with several banded reels needs one commit per reel to change its look, and probably as many undos to go back.

I let CommitReelBand take no key, meaning every reel, and put two buttons above the rows that call it that way. Calling the present method once per target would be simpler, but each call is its own undo step by its own summary, which defeats the purpose. A second commit method would repeat the collecting loop. A nullable key keeps existing calls compiling: the import code also calls CommitReelBand with a key and a BandImage change, and it still touches only that reel.

A reel without a band picture must stay out of it, because it has nothing to draw with. The change therefore returns such a reel untouched, and the record comparison after change(reel) is there to leave equal reels out. The buttons appear only when more than one reel has a picture, since with one the row's own choice is enough. Each button is disabled when every banded reel already draws that way, so a click always has something to do. That relies on the section being rebuilt after a commit, which the existing rows probably depend on too and which is worth checking.

Take board 0 with reels 0 and 1 banded and set to Symbols, and reel 2 without a picture. Today a Band change with key (0, 1) reaches reel 1 alone, and reel 0 needs another call. With no key, reels 0 and 1 both become Band in one call and reel 2 comes back equal. With key (0, 1) the result is as before. A test should pin down both cases, plus a second board being included when no key is given.

@@ -83,6 +83,23 @@
                 CharacterSpacing = 60,
                 Foreground = (Brush)Application.Current.Resources["AccentBrush"],
             });
+            // With a single banded reel, its own row already makes the whole choice.
+            if (targets.Count(t => t.Shown.BandImage is not null) > 1)
+            {
+                var all = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+                foreach (var (artwork, label, done) in new[]
+                {
+                    (ReelArtwork.Symbols, "Draw all with symbols", "Every reel with a band picture now draws with its symbols. The band pictures are still stored."),
+                    (ReelArtwork.Band, "Draw all with bands", "Every reel with a band picture now draws with it."),
+                })
+                {
+                    var button = new Button { Content = label, IsEnabled = targets.Any(t => t.Shown.BandImage is not null && t.Shown.Artwork != artwork) };
+                    button.Click += (_, _) => CommitReelBand(null,
+                        reel => reel.BandImage is null ? reel : reel with { Artwork = artwork }, done);
+                    all.Children.Add(button);
+                }
+                stack.Children.Add(all);
+            }
             foreach (var (key, shown) in targets)
             {
                 // Board and reel indexes are zero-based and are shown one-based.
@@ -246,15 +263,17 @@
         }
 
         /// <summary>
-        /// Applies one change to every element of a reel as one undo step;
-        /// elements the change leaves equal are not part of it.
-        /// </summary>
-        void CommitReelBand((int Board, int Reel) key, Func<ReelElement, ReelElement> change, string done)
+        /// Applies one change to every element of a reel, or of every reel
+        /// when the key is null, as one undo step; elements the change
+        /// leaves equal are not part of it.
+        /// </summary>
+        void CommitReelBand((int Board, int Reel)? key, Func<ReelElement, ReelElement> change, string done)
         {
             var changes = new List<(EditorElement Element, LayoutElement Before, LayoutElement After)>();
             foreach (var vm in _editorElements)
             {
-                if (vm.Source is ReelElement reel && reel.BoardIndex == key.Board && reel.ReelIndex == key.Reel)
+                if (vm.Source is ReelElement reel
+                    && (key is null || (reel.BoardIndex == key.Value.Board && reel.ReelIndex == key.Value.Reel)))
                 {
                     var next = change(reel);
                     // Record equality: a reel the change leaves member-for-member equal is left
